The shared parameter objects and the eye offset and direction statics are created once and reused for the whole run. A command only overwrites the fields it carries, so anything it leaves out keeps the value from an earlier session. Examples are a refresh rate, an old ring layout, or eye offsets from a previous test. Nothing can put these back to their starting state short of restarting the app. I want a way to reset one test's parameters, or all shared state, to the initial defaults. Then a new session can start clean instead of inheriting leftovers.

`Main` holds the state that has to survive scene loads. That state is the four eye offset statics, the `stimuliDirection` string, and one static parameter object per test: `contrastGaborParam`, `mfssvepParam`, `mfssvepValidateParam` and `phoneDialParam`. Each parameter object is initialised with `new` at its declaration. The comment above them says they are created once and reused, that each command overwrites the fields it carries, and that fields it does not carry keep earlier or default values. The code spells out that behaviour in its own words, and nothing in the file offers a way out of it.

The cause is simply that the only point where these objects and statics reach their defaults is type initialisation. `BaseParam` starts with numbers at 0, strings at null and the calibrate flag at false. `MfssvepParam` starts with its arrays at null. The `Main` offsets start at 0 and `stimuliDirection` at null. After that, every write is partial. The listener copies a param's offsets into `Main.leftEyeXPosOffset` and its siblings, and copies `StimuliDirection` into `Main.stimuliDirection`. It parses individual fields such as `RestingDurationMaxSec` out of the command arguments. A field that a given command does not touch keeps whatever the previous command left in it.

Here is a concrete case under the present code. After a gabor session whose command carried a left eye X offset of 0.2, `Main.leftEyeXPosOffset` is 0.2. If the next session's command does not bring offsets along, the shared static is still 0.2 when the next scene reads it. The stimulus is drawn shifted even though nobody asked for a shift. The same applies inside a param object. `mfssvepParam.freqPerRingPerSector` stays pointing at the previous session's array until another mfssvep command replaces it. `ScreenRefreshRate` on the gabor param, which the comment names explicitly, holds whatever was last stored there, or 0.

What I want is a reset that each param object can perform on itself, plus one static entry point on `Main` for the shared statics and one that does everything. I am putting a virtual `Reset` on `BaseParam`. It assigns every backing field the value it had at construction: the resting durations, epoch duration, repeat count, refresh rate and the four offsets go to 0, the direction and recording file name go to null, and `isCalibrateInterpupilDistance` goes to false. Because it works on the private fields directly, it does not depend on the properties. It also matches exactly what the class comment already promises as the starting values. I am extending that comment to say that `Reset` returns the fields there.

`MfssvepParam` and `ContrastSensitivityGaborParam` have their own public fields, so they override `Reset`, call the base and clear their own fields. The mfssvep override sets `totalRingNum`, `totalFramesNumber` and `stimuliBrightness` to 0 and the three arrays to null. The gabor override sets `cpd` and `orientation` to 0. `MfssvepValidateParam` and `PhoneDialParam` declare nothing of their own, so the inherited `Reset` is already complete for them and they need no override.

On `Main` I am adding `ResetSharedState`. It puts the four eye offsets back to 0 and `stimuliDirection` back to null. I am also adding `ResetAll`, which calls `Reset` on each of the four param objects and then `ResetSharedState`. I deliberately avoid naming the static on `Main` plainly `Reset`. `Main` is a `MonoBehaviour`, and a member called `Reset` there reads like the editor message of that name, which invites confusion.

The code suggests another approach: reassign the static fields, for example `mfssvepParam = new MfssvepParam()`. That would reach the same defaults with less code. However, it swaps out the object that other code may be holding. A scene that grabbed `Main.mfssvepParam` into a local or a field would keep reading the stale object while new commands fill a different one. Resetting in place keeps every existing reference pointing at the object that future commands will write to. That is the property the reuse comment is built around.

For the arrays I set the fields to null rather than emptying the arrays in place. The pie graph scene takes `frequencies = Main.mfssvepParam.freqPerRingPerSector`, which copies the reference. If `Reset` zeroed the array's elements, it would silently rewrite the frequencies that a running scene is drawing from. Setting the field to null leaves that scene's array untouched while the shared param forgets it. This also restores exactly the pre-command state that the `MfssvepParam` comment describes, where the array fields are null until an mfssvep command fills them. I am noting this in the override's comment.

I am not wiring the reset into `Start` or `UpdateObsolete`. `Start` runs before any command has arrived, so everything is already at its defaults there, and a call would do nothing useful. The player harness also registers the main scene directly and then checks values such as `Main.leftEyeYPosOffset`. An automatic reset in `Start` could change what that harness observes, depending on when it sets values. `UpdateObsolete` is a worse candidate still. Its mfssvep branch reads arguments 1 to 6 and 11 to 17 and never fills the ring arrays. Resetting at the top of that branch would leave `level01` with null arrays where today it at least inherits the previous ones. The change is therefore purely additive. Nothing currently running changes behaviour until a caller opts in, most naturally the listener just before it parses a new command.

The comments change in three places. The reuse comment above the static params gets a sentence saying that `Reset` on a param, or `ResetAll`, drops the leftovers before a command fills it again. The `stimuliDirection` summary currently says it is null until a command sets it. Once `ResetSharedState` exists, that is no longer the whole truth, so I am extending it to say it is null again after a reset. The listener's `Start` comparisons against "left" and "right" then simply match neither, as on first launch.

With the new lines, the earlier case looks like this. After the gabor session, `Main.leftEyeXPosOffset` is 0.2 and `contrastGaborParam.LeftEyeXPosOffset` is 0.2. A call to `Main.ResetAll()` leaves both at 0, leaves `Main.stimuliDirection` null and leaves `contrastGaborParam.cpd` at 0. Suppose a previous mfssvep session stored a four-element `freqPerRingPerSector` array. After the reset, `Main.mfssvepParam.freqPerRingPerSector` is null, while a pie graph that already copied the reference still holds its four values. The `Main.mfssvepParam` reference itself is the same object as before.

There are edge cases to keep in mind. Resetting while a test scene is running means any code that reads the param each frame sees zeros and nulls from then on. Code that iterates `Main.mfssvepParam.freqPerRingPerSector.Length` will throw on a null array, exactly as it would before the first mfssvep command. So a reset belongs between sessions, not during one, and the comments say the values return to their pre-command state so that is clear. `ResetAll` resets the params before the shared statics. The order does not matter today, because neither step reads the other, but the order keeps the statics last in case someone later derives them from the params.

A test should pin down several things. Set non-default values on every field of each param and on every `Main` static, call `ResetAll`, and assert zeros, nulls and false throughout. Assert that `Main.mfssvepParam` is the same instance before and after. Take a copy of `freqPerRingPerSector` before the reset and check that its contents are unchanged afterwards while the field is null. A separate case should call `Reset` on just `contrastGaborParam` and confirm that `mfssvepParam` and the `Main` offsets keep their values, so resetting one test does not disturb another.

@@ -22,7 +22,8 @@
     public static float rightEyeYPosOffset = 0;
 
     /// <summary>
-    /// Null until a command sets it; the listener's Start compares it to "left" and "right".
+    /// Null until a command sets it, and null again after ResetSharedState; the listener's Start
+    /// compares it to "left" and "right".
     /// </summary>
     public static string stimuliDirection;
 
@@ -43,11 +44,31 @@
 
         public int totalFramesNumber;
         public int stimuliBrightness;
+
+        /// <summary>
+        /// Also clears the ring layout and frame settings. The arrays go back to null rather than
+        /// being emptied, so a scene that already copied an array keeps its contents.
+        /// </summary>
+        public override void Reset() {
+            base.Reset();
+            totalRingNum = 0;
+            totalSectorNumInEachRing = null;
+            ringAngle = null;
+            freqPerRingPerSector = null;
+            totalFramesNumber = 0;
+            stimuliBrightness = 0;
+        }
     }
 
     public class ContrastSensitivityGaborParam : BaseParam {
         public float cpd;
         public float orientation;
+
+        public override void Reset() {
+            base.Reset();
+            cpd = 0;
+            orientation = 0;
+        }
     }
 
     public class MfssvepValidateParam : BaseParam {
@@ -61,11 +82,36 @@
     /// <summary>
     /// Created once and reused: each command overwrites the fields it carries. Fields it does not
     /// carry, such as ScreenRefreshRate for the gabor test, keep earlier or default values.
+    /// Call Reset on one of them, or ResetAll, to drop such leftovers before a command fills it.
     /// </summary>
     public static ContrastSensitivityGaborParam contrastGaborParam = new ContrastSensitivityGaborParam();
     public static MfssvepParam mfssvepParam = new MfssvepParam();
     public static MfssvepValidateParam mfssvepValidateParam = new MfssvepValidateParam();
     public static PhoneDialParam phoneDialParam = new PhoneDialParam();
+
+    /// <summary>
+    /// Puts the eye offsets back to 0 and stimuliDirection back to null, as they are before any
+    /// command arrives.
+    /// </summary>
+    public static void ResetSharedState() {
+        leftEyeXPosOffset = 0;
+        leftEyeYPosOffset = 0;
+        rightEyeXPosOffset = 0;
+        rightEyeYPosOffset = 0;
+        stimuliDirection = null;
+    }
+
+    /// <summary>
+    /// Resets every test's parameter object in place, then the shared state. The objects
+    /// themselves are kept, so references taken from these fields stay valid.
+    /// </summary>
+    public static void ResetAll() {
+        contrastGaborParam.Reset();
+        mfssvepParam.Reset();
+        mfssvepValidateParam.Reset();
+        phoneDialParam.Reset();
+        ResetSharedState();
+    }
 
     // Use this for initialization
     void Start () {
@@ -166,7 +212,7 @@
 
 /// <summary>
 /// Fields common to every test's parameters, behind plain get/set properties with no checks.
-/// Numbers start at 0, strings at null and the calibrate flag at false.
+/// Numbers start at 0, strings at null and the calibrate flag at false; Reset puts them back there.
 /// </summary>
 public class BaseParam {
     /// <summary>
@@ -246,4 +292,24 @@
         get { return rightEyeYPosOffset; }
         set { rightEyeYPosOffset = value; }
     }
+
+    /// <summary>
+    /// Puts every common field back to its starting value: numbers to 0, strings to null and the
+    /// calibrate flag to false. Subclasses with their own fields override this and call it too.
+    /// </summary>
+    public virtual void Reset() {
+        restingDurationMinSec = 0;
+        restingDurationMaxSec = 0;
+        epochDurationSec = 0;
+        stimuliDirection = null;
+        repeatCount = 0;
+        recordingFileName = null;
+        screenRefreshRate = 0;
+        isCalibrateInterpupilDistance = false;
+
+        leftEyeXPosOffset = 0;
+        leftEyeYPosOffset = 0;
+        rightEyeXPosOffset = 0;
+        rightEyeYPosOffset = 0;
+    }
 }
